Every Fusion import rewrites the order header's customer reference, title, initials, address, phone, mobile and contact. A reimport therefore discards header details corrected by hand, and blanks them when the XML has no Customer element. Callers need a parameter that leaves the header untouched while lines are still imported.

Today the method reads the first CustomerName and Address and the last Name and Phone values from the Room/Customer nodes into kHSHDR. It then always runs GenerateUpdateByIDStr for ORDERS and executes that update. No parameter in kPars controls this step, unlike CODES, PRICES and SOLA. An XML file without a Customer element still produces an update: every variable stays "", so CUSTREFERENCE, ADDRESS1 to ADDRESS5, STEL, SMOBILE and SCONTACT are written as CutString of an empty string, which is probably "". Any edits made to the header between imports are overwritten in the same way.

I want this to be opt-out, because the existing callers pass only CODES and PRICES and rely on the header being filled. I am adding a CUSTOMER entry to kPars, read in the same second `if (kPars != null)` block that reads COEF and OPERATOR, into kDoCustomer with a default of "1". The update runs unless the value is exactly "0", so an absent key or any other value behaves as today. I considered skipping empty fields inside kHSHDR instead. That would change the default result for files that deliberately clear a field. It would also not protect header values that were corrected by hand, so an explicit switch is the better fit. The Customer nodes are still parsed when the switch is off. Parsing writes nothing, and leaving the loop alone keeps the change small.

Only the ORDERS header update is affected. The OGOODS lines, STYLEBLOCKS, the panel and filler repositioning and the final DELETE do not depend on kDoCustomer. The return value stays 0.

A test should import with Pars("CODES", "1", "PRICES", "1", "CUSTOMER", "0") into an order whose ADDRESS1 is "Old Road". It should check that ADDRESS1 is still "Old Road" afterwards and that the OGOODS lines are inserted as usual. A second test without CUSTOMER should confirm that ADDRESS1 takes the XML's AddressLine1, or AddressLine1 joined with AddressLine2 by ", ", exactly as it does now.

@@ -54,8 +54,15 @@
                 }
             }
 
+            // CUSTOMER "0" leaves the order header's customer name, address and contact fields
+            // as they are instead of overwriting them from the XML. Any other value writes them.
+            string kDoCustomer = "1";
             if (kPars != null)
             {
+                if (kPars.ContainsKey("CUSTOMER"))
+                {
+                    kDoCustomer = kPars["CUSTOMER"].ToString();
+                }
                 if (kPars.ContainsKey("COEF"))
                 {
                     kCoefValue = System.Convert.ToDouble(kPars["COEF"].ToString());
@@ -263,8 +270,13 @@
             kHSHDR["SCONTACT"] = CutString(email, 50);
 
 
-            string kUpdateStrXMLSB = GenerateUpdateByIDStr("ORDERS", "ORDERNO", kHSHDR, kOrderno);
-            QueryOpen(1, kBID, kToken, kUserID, kUpdateStrXMLSB);
+            // With CUSTOMER "0" the header keeps its current values; the fields above are still
+            // read from the XML but not written.
+            if (kDoCustomer != "0")
+            {
+                string kUpdateStrXMLSB = GenerateUpdateByIDStr("ORDERS", "ORDERNO", kHSHDR, kOrderno);
+                QueryOpen(1, kBID, kToken, kUserID, kUpdateStrXMLSB);
+            }
 
 
 
